The hubs page re-filters, re-sorts and reconciles the whole table on every poll tick, even when the hub list has not changed at all. Most polls bring identical data, so this work is almost always wasted, and it runs as long as the page exists. It also searches for vanished hubs on every tick when none have gone. The table should be reordered only when a poll actually changes what is shown or where a row sits. Sorting by a column, toggling offline hubs, and the join, bookmark and ignore actions must behave exactly as they do today.

Poll simply forwards to Refresh. Refresh walks the directory's hubs, updates or creates a row for each listed id, removes rows whose ids are no longer listed, sets IsMeshActive, and then always calls Rebuild. Rebuild filters the dictionary's values by ShowOfflineHubs and IsOffline into a new list. It sorts that list through the SortController, copies the result into another array and hands it to CollectionSync.Reconcile. It then sets HubCount. That is two allocations and a full sort and reconcile on every tick, even when every row's Update leaves its values exactly as they were.

Stale-row removal also runs unconditionally. `_rowsById.Keys.Except(listed).ToList()` builds a set-difference enumerator and a list on every poll, although hubs disappear rarely.

Rebuild's output depends on only a few things: which rows exist, ShowOfflineHubs, the sort state, and the values the filter and the sort read. From the lines in Rebuild and the constructor, those values are IsOffline for the filter and Name, Status, Users, Aircraft and Version for the five column selectors. The sort state and ShowOfflineHubs already have their own paths into Rebuild. The SortController is built with Rebuild as its callback, and OnShowOfflineHubsChanged calls Rebuild. So within Refresh, the shown table can only differ from the last Rebuild if a row was created, a row was removed, or one of those six values changed on an existing row.

I plan to track a local `changed` flag through Refresh. A newly created row sets it. For an existing row, I read a value tuple of the six properties before calling Update, read it again after, and compare the two with ValueTuple.Equals. I use Equals rather than `==` because it goes through EqualityComparer<T>.Default for each element, so it works whatever Status, Aircraft or Version turn out to be, and it copes with null strings. At the end, Rebuild runs only when `changed` is set.

For removal, every listed id has a row once the loop finishes, so `listed` is always a subset of the dictionary's keys. The dictionary therefore holds stale rows exactly when its count is larger than `listed.Count`. Comparing the two counts is a cheap guard around the existing Except/ToList loop. When that branch runs, it also sets `changed`.

I considered other routes the code suggests. One is to subscribe to each row's PropertyChanged and mark the page dirty. That needs the row type to raise notifications for exactly these properties, and it needs handlers unhooked when rows are dropped, which is more coupling than a local before/after comparison. Another is to stop calling Settings.Load every tick. That is a separate concern and would change when bookmark edits made elsewhere are picked up, so I am leaving it alone. Rebuild itself stays as it is, because sort clicks and the offline toggle still need the full pass.

Now the edge cases. In the constructor, the dictionary starts empty. If the directory lists any hub, rows are created and Rebuild runs as before, so the table still starts sorted by users, descending. If the directory lists nothing, Rebuild is skipped. Hubs is then still the empty collection it was initialised to, and HubCount is still its default of 0, which is exactly what Rebuild would have produced. An id listed twice is still skipped by the `listed.Add` guard, so it cannot set `changed` twice or touch the row twice. Join, ToggleBookmark and ToggleIgnore still end in Refresh. They flip IsJoined, IsBookmarked or IsIgnored, none of which the filter or the column selectors read. The row object stays the same instance in Hubs and presumably notifies its own bindings, so skipping the reconcile loses nothing there. One thing still has to be checked: the SortController's tie-break, if it has one, should probably use only values that are already in the tuple or are fixed for a row. If it reads another mutable property, that property belongs in the comparison too.

Here is an example with six listed hubs. Suppose a poll returns them with the same users, aircraft, versions and statuses. Today that tick filters six rows, sorts them, copies them twice and reconciles. Under the new lines it makes six tuple comparisons, all equal, the count guard sees six keys against six listed ids, and nothing else happens. Now suppose "JoinFS Global" goes from 212 users to 213. Its before tuple no longer equals its after tuple, so `changed` is set and Rebuild runs exactly as today. Likewise, if a seventh hub appears, its new row forces a Rebuild. If one disappears, the dictionary's count of seven against six listed ids triggers the removal branch and a Rebuild.

The header comment at the top of the file describes Rebuild being called unconditionally after the update, so I am rewording it and extending the Refresh summary. I am also giving Rebuild a short summary that names its three callers and the condition under which Refresh uses it.

A test should pin down that a poll with identical data leaves Hubs' order and HubCount unchanged. It should also check that a change to Users on one hub during a poll still reorders the table when sorted by users. Finally, the removal of a hub from the directory should still drop its row on the next poll, and existing sort and offline-toggle tests should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists the public hubs as rows kept in a dictionary keyed by hub id, so a row, and whether it is
  * expanded, lives as long as its hub is listed. Refresh reads the hubs, the bookmarks and the
- * joined hub, updates or creates rows, and drops rows whose hubs are gone. It then calls Rebuild,
- * which hides offline hubs unless they are asked for, sorts the rest and reconciles the shown
- * collection. Poll, the constructor and the join, bookmark and ignore actions end in Refresh. A
- * sort click or the offline toggle only calls Rebuild.
+ * joined hub, updates or creates rows, and drops rows whose hubs are gone. Only when a row came or
+ * went, or an update moved a row's sort keys or offline state, does it call Rebuild, which hides
+ * offline hubs unless they are asked for, sorts the rest and reconciles the shown collection. Poll,
+ * the constructor and the join, bookmark and ignore actions end in Refresh. A sort click or the
+ * offline toggle calls Rebuild directly.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,7 +67,10 @@
 
     partial void OnShowOfflineHubsChanged(bool value) => Rebuild();
 
-    /// <summary>Reads the hubs, the bookmarks and the session again, keeping the rows of hubs still listed.</summary>
+    /// <summary>
+    /// Reads the hubs, the bookmarks and the session again, keeping the rows of hubs still listed.
+    /// The table is filtered and sorted again only when that could move a row or change which rows show.
+    /// </summary>
     public void Refresh()
     {
         var network = _services.Network;
@@ -77,21 +81,44 @@
             : null;
         var bookmarks = _services.Settings.Load().Bookmarks;
         var listed = new HashSet<string>();
+        // Set when the shown table could differ from the last Rebuild: a row came or went, or a
+        // row's sort keys or offline state moved.
+        var changed = false;
         foreach (var hub in _services.Hubs.GetHubs())
         {
             // When one hub id is listed twice, only its first entry updates the row.
             if (!listed.Add(hub.Id)) continue;
-            if (!_rowsById.TryGetValue(hub.Id, out var row)) _rowsById[hub.Id] = row = new HubRowViewModel(this);
+            if (!_rowsById.TryGetValue(hub.Id, out var row))
+            {
+                _rowsById[hub.Id] = row = new HubRowViewModel(this);
+                row.Update(hub, hub.Id == joined, bookmarks.Contains(hub.Id));
+                changed = true;
+                continue;
+            }
+            // The values Rebuild filters and sorts on, read before and after the update; joined,
+            // bookmarked and ignored flags do not move a row, so they do not force a Rebuild.
+            var before = (row.Name, row.Status, row.Users, row.Aircraft, row.Version, row.IsOffline);
             row.Update(hub, hub.Id == joined, bookmarks.Contains(hub.Id));
+            if (!before.Equals((row.Name, row.Status, row.Users, row.Aircraft, row.Version, row.IsOffline))) changed = true;
         }
-        // ToList copies the keys first, because removing from the dictionary while enumerating its
-        // keys would throw.
-        foreach (var gone in _rowsById.Keys.Except(listed).ToList())
-            _rowsById.Remove(gone);
+        // Every listed id has a row by now, so the dictionary holds stale rows exactly when it is
+        // larger than the listed set; equal counts skip the search for them.
+        if (_rowsById.Count != listed.Count)
+        {
+            // ToList copies the keys first, because removing from the dictionary while enumerating its
+            // keys would throw.
+            foreach (var gone in _rowsById.Keys.Except(listed).ToList())
+                _rowsById.Remove(gone);
+            changed = true;
+        }
         IsMeshActive = network.IsHosting;
-        Rebuild();
+        if (changed) Rebuild();
     }
 
+    /// <summary>
+    /// Filters, sorts and reconciles the shown rows. The sort controller and the offline toggle call
+    /// it directly; Refresh calls it only when a row came, went or moved its sort keys or offline state.
+    /// </summary>
     private void Rebuild()
     {
         List<HubRowViewModel> visible = [.. _rowsById.Values.Where(r => ShowOfflineHubs || !r.IsOffline)];
